When a movie's VOD entries all come from YouTube, the VOD builder should leave the movie unsaved, but it only does so when there is exactly one entry. A movie with two or more YouTube entries and nothing else is saved as if it had a real offer, so the stored catalogue gains movies we mean to leave out.

Skip every movie whose entries are all YouTube, however many there are. Movies with no entries stay unsaved, and one entry from another provider is still enough to save the movie. An entry that names no provider must not be taken for YouTube, nor cause an error, even when it is the only one.

After the VOD part builder has run, the loop makes two checks before it calls the updater. The first drops a movie whose Vods collection is empty. The second drops a movie when Count is at most one and the first entry's provider name, lowercased, contains "youtube". Everything that gets past both is handed to `_movieUpdater.Update(movie)`.

The intent of the second check is clear: a YouTube entry alone does not make a movie worth storing. The cause of the problem is that "alone" is written as a count of entries instead of a statement about all of them. Once there are two entries, the left side of the condition is false, the provider names are never looked at, and the movie is saved. The comment above the checks even says that two VODs of any kind are saved, so it describes the gap rather than a rule anyone would want.

Take a movie whose providers are "YouTube" and "YouTube Movies". Under the present lines Count is 2, so the first check passes it, the second check stops at the comparison with one, and the movie is updated. Under the new lines both names match, no other provider is left, and the loop continues without saving. For a movie with "YouTube" and "Canal VOD" both versions save, because one entry is a real offer.

The rule I want is that at least one entry must come from somewhere other than YouTube. Put that way, the empty case needs no separate check: asking whether any provider is not YouTube gives false for an empty sequence, so a movie with no entries is skipped just as it is now. One question replaces two conditions, and the number of entries stops mattering. That is better than raising the limit from one to two or three, which would only move the same gap further along.

I also considered filtering the YouTube entries out of the movie before the check. That would change what is stored for mixed movies, which today keep their YouTube entry next to the others, and nothing in the present checks suggests that this is unwanted. The decision here is about the movie as a whole, so I leave the entries themselves alone and only decide whether to call the updater.

The provider name needs some care, because the new rule reads it in cases where the old one did not. Two entries without a provider name are saved today, since the names are never read; calling `ToLower()` on each would turn that into an exception. So a missing name has to count as not YouTube. This also changes the case of a single entry with no name: at present `ToLower()` throws on null and the catch block logs the error, so the movie is lost, while under the new rule it is saved. That matches what already happens to two such entries, and the task asks for it.

For the match itself I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` in place of lowercasing and then `Contains`. It still finds the word anywhere in the name and in any case, so "YouTube", "YOUTUBE" and "Youtube Premium" all match, and it does not depend on the culture of the machine. The word becomes a named constant, which says what it is for.

The two small helpers work on provider names and not on the movie or its entries. The loop projects `Provider` out of Vods and passes the sequence on, which keeps the rule independent of the model types and needs only the generic collections namespace as a new import. The container maps `IAllocineVodBuilder` to this class, so the constructor and the signature of `Build` stay exactly as they are. The comment over the checks becomes false and has to be rewritten, the file header should say what "worth keeping" means, and `Build` deserves a summary that states the rule.

There is one consequence to accept. A movie that has only several YouTube entries is no longer passed to the updater, so anything else set on that object during the visit is not stored through this call either. A movie with a single YouTube entry is already treated that way, so the two cases now agree. Movies saved earlier under the old rule are not cleaned up by this; that would be a separate job on the stored data.

A test should pin down the decision by its inputs: no entries, one YouTube entry, and two or three YouTube entries in mixed case must not reach the updater, while one other provider, YouTube with another provider in either order, and a lone entry with a null name must reach it exactly once. The order matters because the old check only ever looked at the first entry. `Build` probably needs a fake provider and updater registered in the container for such a test, along with a stand-in for the remote driver.

@@ -1,10 +1,12 @@
 /*
  * Walks a window of stored movies and, for each one, opens its page in a remote web driver and
  * looks for a link to a VOD tab. It builds the movie's VOD entries from that page and saves the
- * movie through the movie updater when they are worth keeping. Dependencies come from the shared
- * Unity container, and the logger comes from the caller.
+ * movie through the movie updater when they are worth keeping, which means that at least one of
+ * them comes from a provider other than YouTube. Dependencies come from the shared Unity
+ * container, and the logger comes from the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CineBot.Parser.Builders.AllocineCineBuilders;
 using Common.Containers;
@@ -22,6 +24,12 @@
 {
     public class AllocineVodBuilder : IAllocineVodBuilder
     {
+        /// <summary>
+        /// Text that marks a provider name as YouTube, wherever it stands in the name and in any
+        /// case.
+        /// </summary>
+        private const string YoutubeProviderName = "youtube";
+
         private readonly IMoviesProvider _moviesProvider;
         private readonly IMovieUpdater _movieUpdater;
         private readonly ILogger _logger;
@@ -42,6 +50,11 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Visits the selected movies and saves those that end up with at least one VOD from a
+        /// provider other than YouTube. Movies with no VODs, or with YouTube VODs only, are left
+        /// unsaved however many entries they have.
+        /// </summary>
         public void Build(IWebDriver driver, int start, int offset)
         {
             if (driver == null)
@@ -80,12 +93,11 @@
                     }
                     var vodBuilder = new AllocineCinemaVodPartBuilder(drv, vodPageLink, movie);
                     vodBuilder.Build();
-                    // Movies with no VODs are not saved. With exactly one VOD whose provider name
-                    // contains "youtube" in any case, the movie is also skipped, while two VODs of
-                    // any kind are saved.
-                    if (movie.Vods.Count == 0)
-                        continue;
-                    if (movie.Vods.Count <= 1 && movie.Vods.First().Provider.ToLower().Contains("youtube"))
+                    // Movies with no VODs are not saved, and neither are movies whose VODs all
+                    // come from YouTube. One VOD from another provider is enough to save the
+                    // movie, together with any YouTube VODs it has.
+                    var providers = movie.Vods.Select(vod => vod.Provider);
+                    if (!HasProviderWorthKeeping(providers))
                         continue;
                     _movieUpdater.Update(movie);
                 }
@@ -97,5 +109,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the provider names is not YouTube. The answer is false
+        /// when there are no names at all.
+        /// </summary>
+        private static bool HasProviderWorthKeeping(IEnumerable<string> providers)
+        {
+            return providers.Any(provider => !IsYoutube(provider));
+        }
+
+        /// <summary>
+        /// Tells whether the provider name contains YouTube's name in any case. A missing name is
+        /// not taken for YouTube.
+        /// </summary>
+        private static bool IsYoutube(string provider)
+        {
+            return provider != null
+                   && provider.IndexOf(YoutubeProviderName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
